The test for Business relations only checks that a wrong pair is refused in one argument order. Its rows never pair the contact and the account, or a user and an account. Since a Business relation is stored in one canonical order, a wrong pair should be refused in either order. An item built in reversed order should also rebuild from its stored relation with the contact still on the left.

Today the first fact builds a Business item from a contact and an account in both argument orders. It checks that the two items are equal and that the reversed one has the contact on the left. Its last check is that User with Account throws ApplicationException, but only when User comes first. The theory has the same one-sidedness. For a row that is not allowed, it asserts one throw with the arguments as given and returns. The swapped-order call is reached only on the allowed path. So the canonical-order promise is tested for pairs that are accepted and never for pairs that are refused. An implementation that sorted the two ends first and then skipped the check for one ordering would still pass.

The natural place to close that gap is the existing `!allowed` branch. It already has `type`, `first`, `second` and both ids. For Business rows, I also assert that the swapped call throws, which mirrors the swapped equality check on the allowed path. I keep it limited to Business on purpose. The file's own comment says the other relation types are tested only as given, and nothing here says whether Admin, Member or Link accept or refuse a reversed pair. Asserting that would be guessing.

Right now the only refused Business row is Contact with Contact. Swapping identical types proves nothing, so the theory needs a refused Business row with two different types. The first fact already shows that User with Account is refused in that order, so a row of Business, User, Account, false is grounded. I add Business, Contact, Account, true alongside it. The pair appears in the first fact but not as a theory row. With the allowed path, that row also runs the round trip through `EntityRelation` and the swapped equality check for the pair the first fact is about.

In the first fact, I add the reversed-order throw, Account then User. I fix the comment so it says the pair is refused in either order. Then I rebuild an item from `reversed.EntityRelation` and check four things: it equals `given`, `LeftType` is Contact, `LeftId` is the contact id, and `EntityRelation.RightId` is the account id. That pins down that canonical order survives storage, not just construction.

Two examples make the difference concrete. For Business with Account first and User second, no test runs today. With the new row, the call with User first must throw, and then the call with Account first must throw as well. For Business with Contact and Account, the new row builds the item, compares it with the item rebuilt from its relation, and compares it with the item built from Account then Contact. All three must be equal. No existing assertion is dropped or weakened, and the allowed path of the theory stays as it is.

@@ -22,9 +22,18 @@
 			Assert.Equal(contact, reversed.LeftId);
 			Assert.Equal(account, reversed.EntityRelation.RightId);
 			// User is not an allowed partner of Account in a Business relation, so construction
-			// throws instead of storing the pair.
+			// throws in either argument order instead of storing the pair.
 			Assert.Throws<ApplicationException>(() =>
 				new EntityRelationItem(EntityType.User, contact, EntityType.Account, account, EntityRelationType.Business));
+			Assert.Throws<ApplicationException>(() =>
+				new EntityRelationItem(EntityType.Account, account, EntityType.User, contact, EntityRelationType.Business));
+
+			// Rebuilding the reversed item from its stored relation keeps the canonical order.
+			var rebuilt = new EntityRelationItem(reversed.EntityRelation);
+			Assert.Equal(given, rebuilt);
+			Assert.Equal(EntityType.Contact, rebuilt.LeftType);
+			Assert.Equal(contact, rebuilt.LeftId);
+			Assert.Equal(account, rebuilt.EntityRelation.RightId);
 		}
 
 		/// <summary>
@@ -38,7 +47,9 @@
 		[InlineData(EntityRelationType.Business, EntityType.Client, EntityType.Post, true)]
 		[InlineData(EntityRelationType.Business, EntityType.Account, EntityType.Post, true)]
 		[InlineData(EntityRelationType.Business, EntityType.Client, EntityType.Account, true)]
+		[InlineData(EntityRelationType.Business, EntityType.Contact, EntityType.Account, true)]
 		[InlineData(EntityRelationType.Business, EntityType.Contact, EntityType.Contact, false)]
+		[InlineData(EntityRelationType.Business, EntityType.User, EntityType.Account, false)]
 		[InlineData(EntityRelationType.Member, EntityType.Account, EntityType.Post, true)]
 		[InlineData(EntityRelationType.Member, EntityType.Contact, EntityType.Post, false)]
 		[InlineData(EntityRelationType.Link, EntityType.Client, EntityType.Client, true)]
@@ -50,6 +61,12 @@
 			if (!allowed)
 			{
 				Assert.Throws<ApplicationException>(() => new EntityRelationItem(first, firstId, second, secondId, type));
+				// A Business pair is kept in one canonical order, so a wrong pair is refused in
+				// swapped order too.
+				if (type == EntityRelationType.Business)
+				{
+					Assert.Throws<ApplicationException>(() => new EntityRelationItem(second, secondId, first, firstId, type));
+				}
 				return;
 			}
 			var item = new EntityRelationItem(first, firstId, second, secondId, type);
